The leg exercise always ends after exactly five left-plus-right cycles. The count is not stored anywhere. It is implied by several loose numbers: a 0.2 step per cycle, a check for reaching 1, a bar fill divided by maxValue*20, and a 0.05 bank per half stroke. Changing the length of the exercise means editing all of them consistently. Designers should be able to set the number of cycles per scene in the Inspector. The green bar should still go from empty to full exactly once over the whole set, and the reward should play when the set ends. The default must stay at five.

OnChange drives the whole exercise from a single slider. Each stroke of one thigh goes up to 80 and back down to 0. The left thigh goes first, then the right, and that pair forms one cycle. At the end of the right thigh's down stroke, CountValue grows by 0.2, and once (int)CountValue equals 1 the slider is locked and the coin reward and scene change start. The green bar fill comes from two pieces. One is the banked addfactor, which grows by 0.05 at each turn. The other is the live part of the current half stroke: value/(maxValue*20) on the way up, or (maxValue - value)/(maxValue*20) on the way down.

The exercise length is therefore five cycles, but the number five appears nowhere. It is spread across four numbers that have to agree. The 0.2 step and the ==1 check together mean five cycles. The 20 in the divisor is the number of half strokes in five cycles, four per cycle. The 0.05 bank is 1/20. If someone wants eight repetitions and changes only the counter, the bar fills too fast and runs past full long before the end. If they change only the bar, the reward fires at the wrong moment. This is the weakness I want to remove: the length should be a single value, and everything else should follow from it.

I am adding a public int Repetitions with a default of 5, so Unity shows it in the Inspector and each scene can set its own value. Scenes that already use this component keep 5, because the field is new and has no serialized value yet. Their behaviour stays as it is now.

From Repetitions I derive one quantity, the share of the bar that a single half stroke is worth. A cycle has four half strokes, so the whole exercise has 4 * Repetitions of them. Each is worth 1f/(4*Repetitions). I put this in a small private method, HalfStrokeShare, next to the empty Update. All four stroke branches use it twice, once for the live fill and once for the bank at the turn. A method keeps those eight uses identical. The alternative is a cached field, which would have to be kept in step with Repetitions. Inlining the expression eight times would bring back the scattered-constant problem I am trying to fix.

The live fill changes from value/(maxValue*20) to value/maxValue*HalfStrokeShare() on the way up. On the way down it changes to (maxValue - value)/maxValue*HalfStrokeShare(). With the default the two forms agree. Take maxValue 80, value 40, addfactor 0.2. The present code gives 40/1600 + 0.2 = 0.225. The new code gives 0.5 * 0.05 + 0.2 = 0.225. Now set Repetitions to 10. The share becomes 0.025, so the same slider position gives 0.5 * 0.025 + 0.2 = 0.2125, and the bar only reaches 1 after forty half strokes.

For the down stroke, take value 20 and addfactor 0.05 at the default. The present code gives 0.05 + 60/1600 = 0.0875. The new code gives 0.05 + 0.75 * 0.05 = 0.0875, which is the same.

The end condition needs more than swapping constants. Accumulating a float by 1/Repetitions and truncating it is fragile. With 0.2f the sum after five steps happens to round to 1.0, so the present code ends correctly. For other counts the accumulated value can land just below a whole number, and then (int) gives 0 and the exercise ends one cycle late. I am replacing CountValue with an int CompletedCycles. It is incremented once per finished right-thigh down stroke, and the exercise ends when CompletedCycles >= Repetitions.

Using >= rather than == is deliberate. It does not matter for the normal flow, because the slider is locked at the end and no further cycles can be counted. It does protect against Repetitions being changed to a smaller value in the Inspector while the scene runs. CountValue is private, so nothing outside the class depends on its name or type.

Repetitions below 1 need a guard. At 0, HalfStrokeShare would divide by zero and give infinity, and the fill would turn into nonsense. At 0 or any negative value, the >= test would pass on the very first cycle, which is not a sensible exercise. I clamp it at the start of Start, so the value is corrected before the first OnChange call can read it. I prefer clamping to refusing the value because this is a designer setting. The scene should still run with a minimal one-cycle exercise, not break.

Several things deliberately stay the same. The turns still trigger on an exact 80 and an exact 0. That quirk is separate from the cycle count, and the existing comment about it remains accurate. The thigh, leg and body rotation factors stay as they are. The reward is still 20 coins, granted by GotoNextScene, and the popup still uses the object named 20Coins. The next scene is still Exercise3, and HomeButton still goes to CharacterSelection. Callers see no difference: Exercise1 loads this scene by name, and the shared button tests look up HomeButton by name. Neither depends on anything I am touching.

Several comments would become false and have to be updated. The OnChange summary says each half stroke fills and banks 0.05 and a cycle adds 0.2. It should say those figures hold for the default of five. The worked example above the up-stroke fill uses the maxValue*20 form, and the worked example in the down stroke does the same. The comment at the cycle count talks about CountValue reaching 1 and about 20 half strokes. The doc comments on CountValue and addfactor also change with the fields. I am rewriting each one to describe the new expression and keeping the same numeric examples, since they still hold at five.

Floating-point error on the bar is harmless. addfactor is a sum of 4 * Repetitions equal shares. It may end a hair above or below 1. Image.fillAmount clamps to 0–1, and nothing in the logic compares addfactor against a threshold. The end of the exercise now depends only on the integer counter, so rounding in the bar can no longer decide whether the reward plays.

A test should cover three things. With the default of 5, driving the slider through five full cycles should leave the slider non-interactable after the fifth right-thigh return to 0, and not before. With Repetitions set to 3, the lock should come after the third cycle, and the fill just before the last turn should be close to 1. With Repetitions set to 0 or a negative value in the scene, Start should raise it to 1, and the exercise should finish after one cycle without producing an infinite or NaN fill.

I considered deriving the turn point from maxValue at the same time, which would be a natural companion change. I am leaving it out because it changes when a stroke counts as finished. That is a separate behavioural question from how many strokes make up the exercise.

@@ -38,12 +38,16 @@
 	private bool RotateLeftThigh=true;
 	private bool RotateRightThigh;
 	/// <summary>
-	/// Grows by 0.2 for each completed left-plus-right cycle; the exercise ends when its integer
-	/// part reaches 1.
-	/// </summary>
-	private float CountValue;
-	/// <summary>
-	/// Bar progress banked from finished half strokes, 0.05 each.
+	/// Number of left-plus-right cycles the player has to finish before the reward plays; set in
+	/// the Inspector, 5 by default. Start raises values below 1 to 1.
+	/// </summary>
+	public int Repetitions=5;
+	/// <summary>
+	/// Counts completed left-plus-right cycles; the exercise ends when it reaches Repetitions.
+	/// </summary>
+	private int CompletedCycles;
+	/// <summary>
+	/// Bar progress banked from finished half strokes, HalfStrokeShare() each.
 	/// </summary>
 	private float addfactor;
 	/// <summary>
@@ -57,6 +61,11 @@
 
 	// Use this for initialization
 	void Start () {
+		// A cycle count below one would divide the bar by zero or end at once, so it is raised to
+		// one.
+		if (Repetitions < 1) {
+			Repetitions = 1;
+		}
 		FadeObject.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 		MSState = GameObject.Find ("SoundEffects").GetComponent<SoundEffectPlay> ();
 		// {0:00} pads the count to at least two digits, so 5 shows as 05.
@@ -88,10 +97,17 @@
 	void Update () {
 	}
 	/// <summary>
+	/// Share of the green bar that one half stroke fills: a cycle has four half strokes, so the
+	/// whole exercise is 4 * Repetitions of them. With 5 repetitions this is 0.05.
+	/// </summary>
+	private float HalfStrokeShare(){
+		return 1f/(4*Repetitions);
+	}
+	/// <summary>
 	/// Slider change handler. It first enforces the stroke direction. Only when the value moved
 	/// that way does it pose the active leg and body and update the bar. At exactly 80 or 0 it
-	/// reverses direction or swaps legs. With maxValue 80, each half stroke fills 0.05 of the bar
-	/// and banks 0.05, so one left-plus-right cycle adds 0.2.
+	/// reverses direction or swaps legs. Each half stroke fills and banks HalfStrokeShare() of the
+	/// bar, so with the default 5 repetitions it is 0.05 and one left-plus-right cycle adds 0.2.
 	/// </summary>
 	public void OnChange(){
 		// Backward drags are refused: the value may not drop below SliderLastValue while rising,
@@ -113,25 +129,26 @@
 				LeftThigh.transform.localEulerAngles = new Vector3 (0,0,SliderLastValue * 1f);
 				LeftLeg.transform.localEulerAngles = new Vector3 (0,0,SliderLastValue * -0.2f);
 				Body.transform.localEulerAngles = new Vector3 (0, 0, SliderLastValue * .01f);
-				// Bar fill is value / (maxValue*20) plus the banked progress. With maxValue 80,
-				// value 40 and addfactor 0.2, fill is 40/1600 + 0.2 = 0.225.
-				GreenBar.GetComponent<Image>().fillAmount = Slider.GetComponent<Slider>().value/(Slider.GetComponent<Slider>().maxValue*20)+addfactor;
+				// Bar fill is value / maxValue times the half-stroke share plus the banked
+				// progress. With maxValue 80, value 40, 5 repetitions and addfactor 0.2, fill is
+				// 0.5 * 0.05 + 0.2 = 0.225.
+				GreenBar.GetComponent<Image>().fillAmount = Slider.GetComponent<Slider>().value/Slider.GetComponent<Slider>().maxValue*HalfStrokeShare()+addfactor;
 				// The turn needs an exact 80, not maxValue; the arrow is mirrored to prompt the
 				// downward drag.
 				if (Slider.GetComponent<Slider> ().value == 80) {
 					RotateDown = true;
 					RotateUp = false;
 					GameObject.Find ("arrow").transform.localScale = new Vector2 (-1, 1);
-					addfactor=addfactor+0.05f;
+					addfactor=addfactor+HalfStrokeShare();
 				}
 			} else if (SliderLastValue > Slider.GetComponent<Slider> ().value && RotateDown == true) {
 				SliderLastValue=Slider.GetComponent<Slider>().value;
 				LeftThigh.transform.localEulerAngles = new Vector3 (0,0,SliderLastValue * 1f);
 				LeftLeg.transform.localEulerAngles = new Vector3 (0,0,SliderLastValue * -0.2f);
 				Body.transform.localEulerAngles = new Vector3 (0, 0, SliderLastValue * .01f);
-				// Going down, the fill counts travel back from the top. With maxValue 80, value 20
-				// and addfactor 0.05, it is 0.05 + 60/1600 = 0.0875.
-				GreenBar.GetComponent<Image>().fillAmount = addfactor+(Slider.GetComponent<Slider>().maxValue - Slider.GetComponent<Slider>().value)/(Slider.GetComponent<Slider>().maxValue*20);
+				// Going down, the fill counts travel back from the top. With maxValue 80, value 20,
+				// 5 repetitions and addfactor 0.05, it is 0.05 + 0.75 * 0.05 = 0.0875.
+				GreenBar.GetComponent<Image>().fillAmount = addfactor+(Slider.GetComponent<Slider>().maxValue - Slider.GetComponent<Slider>().value)/Slider.GetComponent<Slider>().maxValue*HalfStrokeShare();
 				// Reaching 0 ends the left thigh's turn and hands control to the right thigh,
 				// moving upward again.
 				if (Slider.GetComponent<Slider> ().value == 0) {
@@ -140,7 +157,7 @@
 					RotateLeftThigh = false;
 					RotateRightThigh = true;
 					GameObject.Find ("arrow").transform.localScale = new Vector2 (1, 1);
-				    addfactor=addfactor+0.05f;
+				    addfactor=addfactor+HalfStrokeShare();
 				}
 			}
 		} else if (RotateRightThigh) {
@@ -152,30 +169,30 @@
 				RightThigh.transform.localEulerAngles = new Vector3 (0,0,SliderLastValue * 1f);
 				RightLeg.transform.localEulerAngles = new Vector3 (0,0,SliderLastValue * -0.2f);
 				Body.transform.localEulerAngles = new Vector3 (0, 0, SliderLastValue * .01f);
-				GreenBar.GetComponent<Image>().fillAmount = Slider.GetComponent<Slider>().value/(Slider.GetComponent<Slider>().maxValue*20)+addfactor;
+				GreenBar.GetComponent<Image>().fillAmount = Slider.GetComponent<Slider>().value/Slider.GetComponent<Slider>().maxValue*HalfStrokeShare()+addfactor;
 				if (Slider.GetComponent<Slider> ().value == 80) {
 					RotateDown = true;
 					RotateUp = false;
 					GameObject.Find ("arrow").transform.localScale = new Vector2 (-1, 1);
-					addfactor=addfactor+0.05f;
+					addfactor=addfactor+HalfStrokeShare();
 				}
 			} else if (SliderLastValue > Slider.GetComponent<Slider> ().value && RotateDown == true) {
 				SliderLastValue=Slider.GetComponent<Slider>().value;
 				RightThigh.transform.localEulerAngles = new Vector3 (0,0,SliderLastValue * 1f);
 				RightLeg.transform.localEulerAngles = new Vector3 (0,0,SliderLastValue * -0.2f);
 				Body.transform.localEulerAngles = new Vector3 (0, 0, SliderLastValue * .01f);
-				GreenBar.GetComponent<Image>().fillAmount = addfactor+(Slider.GetComponent<Slider>().maxValue - Slider.GetComponent<Slider>().value)/(Slider.GetComponent<Slider>().maxValue*20);
+				GreenBar.GetComponent<Image>().fillAmount = addfactor+(Slider.GetComponent<Slider>().maxValue - Slider.GetComponent<Slider>().value)/Slider.GetComponent<Slider>().maxValue*HalfStrokeShare();
 				if (Slider.GetComponent<Slider> ().value == 0) {
 					RotateDown = false;
 					RotateUp = true;
 					RotateLeftThigh = true;
 					RotateRightThigh = false;
 					GameObject.Find ("arrow").transform.localScale = new Vector2 (1, 1);
-					addfactor=addfactor+0.05f;
-					// The fifth cycle brings CountValue to 1; by then addfactor has banked 20 half
-					// strokes, about a full bar.
-					CountValue=CountValue+0.2f;
-					if((int)CountValue==1){
+					addfactor=addfactor+HalfStrokeShare();
+					// The last cycle brings CompletedCycles to Repetitions; by then addfactor has
+					// banked 4 * Repetitions half strokes, about a full bar.
+					CompletedCycles=CompletedCycles+1;
+					if(CompletedCycles>=Repetitions){
 						// Locking the slider stops further input while the reward and scene change
 						// run.
 						Slider.GetComponent<Slider>().interactable=false;
